Saving a setting to the plugin's ini file silently changes the file's text encoding. Whatever encoding the file had, a Unicode file with a byte order mark or a UTF-8 file with a BOM, it is written back as UTF-8 without a BOM. Other tools that read the same file then misread non-ASCII values. A save should keep the file's existing encoding, and new files should come out as they do today.

SaveRvtString reads the ini with File.ReadAllLines, edits the list of lines in memory, and writes it back with File.WriteAllLines(iniPath, lines). It writes in two places: when an existing key is replaced, and at the end when a key or section is added. ReadAllLines does detect a byte order mark, so reading a UTF-16 or BOM-marked UTF-8 file works. But the encoding it found is thrown away. WriteAllLines without an encoding argument always writes UTF-8 without a BOM. So the first save rewrites the whole file in a different encoding, even though the doc comment promises that other lines stay as they are.

Take a UTF-16 LE ini with a BOM and one entry holding a Japanese folder name. Today, saving any unrelated key produces a BOM-less UTF-8 file. The Windows profile API, which the doc comment says we mimic, treats a BOM-less file as the ANSI code page, so it now reads that folder name as mojibake. A UTF-8 file that starts with a BOM loses its BOM the same way. With the change, the same save writes the file back as UTF-16 LE with its BOM, or UTF-8 with its BOM, and only the touched line differs.

The simplest fix that the code itself suggests is to remember the encoding at read time and reuse it. I read through a StreamReader with BOM detection and take CurrentEncoding after reading to the end, since detection has happened by then. The fallback encoding matters. On .NET Framework the StreamReader(path, bool) constructor falls back to Encoding.UTF8, which emits a preamble, and that would add a BOM to files that had none. So I pass new UTF8Encoding(false) explicitly. A missing or empty file then writes exactly what it does today, UTF-8 without a BOM. A file with a UTF-8 BOM is detected as a BOM-emitting UTF-8 encoding, and UTF-16 is detected as Encoding.Unicode, so both write their preamble back. Both WriteAllLines calls must get the encoding, otherwise the replace-key path and the append path would disagree. The encoding types need System.Text. I also extend the doc comment so it says the file keeps its encoding.

I considered going further and treating BOM-less files as ANSI, as the native API does. But that would change how LoadRvtString decodes existing UTF-8 files, and so what callers get today. That is a separate decision. Here I only stop the save path from converting files.

Edge cases: an empty existing file yields no lines and keeps the fallback encoding. A file with a BOM but no content is detected from its BOM. The reader is disposed before writing, so the file is not locked while WriteAllLines runs. Tests should round-trip a UTF-16 LE file with a non-ASCII value and check the first two bytes are still FF FE. They should check that a BOM-less UTF-8 file stays without EF BB BF. And they should check that a newly created file has no BOM.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using CrtImplementation;
 using ipbase;
 using NativeLayouts;
@@ -103,14 +104,28 @@
 	/// <summary>
 	/// Writes a value of InfiPoints4Revit.ini, as WritePrivateProfileStringW would: the key's line
 	/// is replaced, or added at the end of its section, and a missing section is added at the
-	/// end of the file. Other lines and comments stay as they are.
+	/// end of the file. Other lines and comments stay as they are, and the file keeps its
+	/// encoding; a new file is UTF-8 without a byte order mark.
 	/// </summary>
 	internal static unsafe void SaveRvtString(char* szSection, char* szKey, string value)
 	{
 		string section = new string(szSection);
 		string key = new string(szKey);
 		string iniPath = RvtStringFilePath();
-		List<string> lines = File.Exists(iniPath) ? File.ReadAllLines(iniPath).ToList() : new List<string>();
+		List<string> lines = new List<string>();
+		Encoding encoding = new UTF8Encoding(false);
+		if (File.Exists(iniPath))
+		{
+			using (StreamReader reader = new StreamReader(iniPath, encoding, true))
+			{
+				string read;
+				while ((read = reader.ReadLine()) != null)
+				{
+					lines.Add(read);
+				}
+				encoding = reader.CurrentEncoding;
+			}
+		}
 		string entry = key + "=" + value;
 		int sectionEnd = -1;
 		bool inSection = false;
@@ -130,7 +145,7 @@
 			if (inSection && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
 			{
 				lines[i] = entry;
-				File.WriteAllLines(iniPath, lines);
+				File.WriteAllLines(iniPath, lines, encoding);
 				return;
 			}
 			if (inSection && line != "")
@@ -144,7 +159,7 @@
 			sectionEnd = lines.Count;
 		}
 		lines.Insert(sectionEnd, entry);
-		File.WriteAllLines(iniPath, lines);
+		File.WriteAllLines(iniPath, lines, encoding);
 	}
 
 	internal static unsafe void InitializeCore(LanguageSupport* b)
